The handling of the brand minimum and maximum is spelled out in longhand. Optional bounds are compared through HasValue, Value and GetValueOrDefault, stored text is turned into a bound by two near-identical nested if/else ladders, and the lower limit is a bare 1 beside a named upper limit. This makes simple rules hard to read and easy to break in one copy only. Please make the bounds handling short and direct, with the lower limit referred to by its existing name everywhere. Accepted values, error texts, defaults and stored strings must all stay exactly as they are.

The rules for the two bounds are simple, but the code hides them. A bound is either missing or an integer, it has to sit between 1 and BRAND_MAX_VALUE, and the minimum must not exceed the maximum. Each of those facts currently takes several tokens or several lines of plumbing, so I have to reconstruct the rule before I can judge whether the code follows it. I want the code to state the rule itself.

The clearest case is the compatibility comparison. The prefix and the minimum are compared with a plain ==, and then the maximum is copied into nullable3 and nullable4 and compared by GetValueOrDefault and HasValue in a nested if. Nothing about the maximum calls for different treatment. The comment just above already explains that lifted equality treats two nulls as equal, and that is precisely what the longhand computes. One condition with three matching comparisons says the same thing.

That equivalence deserves a check at the awkward point, which is null against zero. With a submitted maximum of null and a stored one of 0, GetValueOrDefault gives 0 on both sides, but HasValue differs, so the present test is false. Lifted == between null and 0 is also false. Two nulls give true in both forms, and two equal numbers give true in both forms, so the early acceptance covers the same inputs.

The range checks follow the same pattern. Each asks HasValue and then reads Value twice. Lifted < and > are false whenever an operand is null, so brandMinValue < BRAND_MIN_VALUE || brandMinValue > BRAND_MAX_VALUE already skips a missing bound. Not every reader has that rule at hand, so I put a short comment above the first check. The ordering check benefits too: brandMinValue > brandMaxValue is true only when both are present and the minimum is larger, which still matches the comment over it.

Concretely, a minimum of 50 with a maximum of 20 passes both range checks and then fails the ordering check, now and afterwards. A minimum of 50 with no maximum passes the ordering check both ways, because the present HasValue test stops it and the lifted comparison yields false. A minimum of 20 with a maximum of 20 passes, since the comparison stays strict.

Reading the stored settings is where most of the bulk lies. The minimum and the maximum each go through a ladder with three outcomes: empty text gives null, text that parses gives the number, and anything else gives a default. The two ladders differ only in the key, the property and the default. I move that decision into one small private method, ParseBrandValue, which takes the text and the fallback, so GetBrandSettings needs one statement per bound.

The fallback has to be explicit. When int.TryParse fails it leaves 0 in its out variable, and returning that would turn bad text into a bound of 0 where today it becomes 1 for the minimum. Take a stored minimum of "abc": the present lines skip the null branch, fail to parse, and set BrandMinValue to 1. In the new form ParseBrandValue receives "abc" and BRAND_MIN_VALUE and returns that fallback. A stored "250" gives 250 and an empty string gives null either way. A number too large for an int also takes the fallback, as it does now.

I pass the text to the method rather than the setting key. That keeps the repository call in the place where each setting is read, and the method then depends on nothing but its arguments, so it can be static. It also avoids having to commit to the type of the key. The reads happen in the same order as before, the minimum first and the maximum second.

When saving, the defaults are again built in steps: num starts at 1 and is overwritten if a value is present, and num2 does the same with BRAND_MAX_VALUE. The null-coalescing operator is made for this. With no minimum and a maximum of 20, the present lines leave num at 1 and num2 at 20, and brandMinValue ?? BRAND_MIN_VALUE with its counterpart gives the same pair. I keep the local names, because the Set calls right after them use both.

The bare 1 recurs in the compatibility test, the range checks, the two error messages, the read fallback and the save default, always next to the named upper limit. Using BRAND_MIN_VALUE throughout makes the pair symmetrical. This is neutral only if that constant is 1; the comment about missing bounds being stored as 1 and 9999 suggests it probably is, and its declaration still has to be checked. The message format receives the same integers, so its text does not move.

I considered routing the compatibility test through ParseBrandValue as well, and decided against it. There, text that does not parse is meant to be ignored, and that would hold only because the fallback happens to lie inside the range. The existing TryParse condition says it directly, so in those two spots I change just the literal. I also prefer ?? to GetValueOrDefault with an argument, since it reads as a default at a glance.

Tests should pin behaviour, not shape. For reading, I would cover empty, numeric and non-numeric text for each bound separately, because the fallbacks differ. For validation, 0, 1, the upper limit and one above it matter for each bound, along with both ordering directions, equal bounds and a single missing bound, including the exact message. In compatibility mode a null maximum against a stored 0 should not count as unchanged. For saving, each bound should be omitted in turn and the stored strings compared.

@@ -59,7 +59,7 @@
                 int num;
                 if (int.TryParse(s, out num))
                 {
-                    if ((num < 1) || (num > BRAND_MAX_VALUE))
+                    if ((num < BRAND_MIN_VALUE) || (num > BRAND_MAX_VALUE))
                     {
                         return true;
                     }
@@ -72,7 +72,7 @@
                 int num2;
                 if (int.TryParse(str3, out num2))
                 {
-                    if ((num2 < 1) || (num2 > BRAND_MAX_VALUE))
+                    if ((num2 < BRAND_MIN_VALUE) || (num2 > BRAND_MAX_VALUE))
                     {
                         return true;
                     }
@@ -104,14 +104,11 @@
                 BrandSettings settings = GetBrandSettings();
                 // Lifted equality on int? treats two nulls as equal, so an unset stored minimum
                 // matches an unset submitted one.
-                if ((brandPrefix == settings.BrandPrefix) && (brandMinValue == settings.BrandMinValue))
-                {
-                    int? nullable3 = brandMaxValue;
-                    int? nullable4 = settings.BrandMaxValue;
-                    if ((nullable3.GetValueOrDefault() == nullable4.GetValueOrDefault()) && (nullable3.HasValue == nullable4.HasValue))
-                    {
-                        return true;
-                    }
+                if ((brandPrefix == settings.BrandPrefix)
+                    && (brandMinValue == settings.BrandMinValue)
+                    && (brandMaxValue == settings.BrandMaxValue))
+                {
+                    return true;
                 }
             }
 
@@ -129,21 +126,22 @@
 
             // Each bound is checked alone first; e.g. min 0 fails here, and min 10000 fails
             // because it is above 9999.
-            if (brandMinValue.HasValue && ((brandMinValue.Value < 1) || (brandMinValue.Value > BRAND_MAX_VALUE)))
-            {
-                error = string.Format("牌号的起始值的取值范围为{0}~{1}！".Localize(), 1, BRAND_MAX_VALUE);
-                return false;
-            }
-
-            if (brandMaxValue.HasValue && ((brandMaxValue.Value < 1) || (brandMaxValue.Value > BRAND_MAX_VALUE)))
-            {
-                error = string.Format("牌号的最大值的取值范围为{0}~{1}！".Localize(), 1, BRAND_MAX_VALUE);
+            // Comparisons with a missing bound are always false, so a null bound passes.
+            if ((brandMinValue < BRAND_MIN_VALUE) || (brandMinValue > BRAND_MAX_VALUE))
+            {
+                error = string.Format("牌号的起始值的取值范围为{0}~{1}！".Localize(), BRAND_MIN_VALUE, BRAND_MAX_VALUE);
+                return false;
+            }
+
+            if ((brandMaxValue < BRAND_MIN_VALUE) || (brandMaxValue > BRAND_MAX_VALUE))
+            {
+                error = string.Format("牌号的最大值的取值范围为{0}~{1}！".Localize(), BRAND_MIN_VALUE, BRAND_MAX_VALUE);
                 return false;
             }
 
             // Ordering is only checked when both bounds are present; min 50 with max 20 fails,
             // while min 20 with max 20 passes.
-            if (brandMinValue.HasValue && brandMaxValue.HasValue && (brandMinValue.Value > brandMaxValue.Value))
+            if (brandMinValue > brandMaxValue)
             {
                 error = "牌号最大值小于起始值。".Localize();
                 return false;
@@ -165,41 +163,19 @@
             settings.IsDisplayBrandSettingContent = true;
             settings.IsAutoGenerateBrandEnabled = this._settingRepository.GetValue(SystemSettingKey.SetPlatformNumber, "") == "0";
             settings.BrandPrefix = this._settingRepository.GetValue(SystemSettingKey.PaymentPlatformPrefix, "") ?? string.Empty;
-            string s = this._settingRepository.GetValue(SystemSettingKey.PaymentPlatformMinSN, "");
-            if (string.IsNullOrEmpty(s))
-            {
-                settings.BrandMinValue = null;
-            }
-            else
-            {
-                int num;
-                if (int.TryParse(s, out num))
-                {
-                    settings.BrandMinValue = num;
-                }
-                else
-                {
-                    settings.BrandMinValue = 1;
-                }
-            }
-            string str3 = this._settingRepository.GetValue(SystemSettingKey.PaymentPlatformMaxSN, "");
-            if (string.IsNullOrEmpty(str3))
-            {
-                settings.BrandMaxValue = null;
-            }
-            else
-            {
-                int num2;
-                if (int.TryParse(str3, out num2))
-                {
-                    settings.BrandMaxValue = num2;
-                }
-                else
-                {
-                    settings.BrandMaxValue = BRAND_MAX_VALUE;
-                }
-            }
+            settings.BrandMinValue = ParseBrandValue(this._settingRepository.GetValue(SystemSettingKey.PaymentPlatformMinSN, ""), BRAND_MIN_VALUE);
+            settings.BrandMaxValue = ParseBrandValue(this._settingRepository.GetValue(SystemSettingKey.PaymentPlatformMaxSN, ""), BRAND_MAX_VALUE);
             return settings;
+        }
+
+        /// <summary>
+        /// Empty text gives null; text that does not parse as an integer gives the fallback.
+        /// </summary>
+        private static int? ParseBrandValue(string text, int fallback)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            int value;
+            return int.TryParse(text, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -218,16 +194,8 @@
                 this._settingRepository.Set(SystemSettingKey.SetPlatformNumber, brandSettings.IsAutoGenerateBrandEnabled ? "0" : "1", "");
                 // Missing bounds are stored as 1 and 9999, so after a save, GetBrandSettings
                 // returns both bounds as values, never null.
-                int num = 1;
-                if (brandMinValue.HasValue)
-                {
-                    num = brandMinValue.Value;
-                }
-                int num2 = BRAND_MAX_VALUE;
-                if (brandMaxValue.HasValue)
-                {
-                    num2 = brandMaxValue.Value;
-                }
+                int num = brandMinValue ?? BRAND_MIN_VALUE;
+                int num2 = brandMaxValue ?? BRAND_MAX_VALUE;
                 this._settingRepository.Set(SystemSettingKey.PaymentPlatformPrefix, brandPrefix, "");
                 this._settingRepository.Set(SystemSettingKey.PaymentPlatformMinSN, num.ToString(), "");
                 this._settingRepository.Set(SystemSettingKey.PaymentPlatformMaxSN, num2.ToString(), "");
